The profit-and-loss graph test reads the painted chart one pixel at a time through the drawing library, and repeats that full walk for each of the four series colours. Almost all of the colour counting goes into those calls, and it grows with the chart's area. Make the counting markedly cheaper, with the same colours, tolerance and proportions checked, so the test stays quick to run.

Count visits every column and row of the bitmap and calls GetPixel for each position. Each of those calls goes into the native drawing library, checks the bitmap and coordinates, and builds a Color just so three channels can be compared. The test calls Count four times on the same bitmap, for DarkOrange, SteelBlue, PaleGreen and Maroon, so the same unchanged picture is fetched four times over. For a chart of 800 by 500 pixels that is 400,000 pixels and 1,600,000 GetPixel calls. The comparison itself is trivial; the fetching is the cost.

I want to fetch the picture once and count from plain memory. LockBits with a 32-bit ARGB format exposes the whole bitmap, and a single Marshal.Copy moves it into an int array. For the same 800 by 500 chart, the new lines do one lock, one copy and one unlock, and the four counts then walk an array of 400,000 ints. Counting all four colours in a single pass would save a little more, but it would tangle four targets and four totals together, and the present shape of one call per colour reads well in the assertions. Keeping GetPixel and only caching its results would still leave 400,000 native calls.

The matching rule has to stay exactly as it is: each channel within 3 of the wanted value, with the pixel's alpha ignored. Take an AlphaLevel of 0, where Count uses 255, so the wanted colour for DarkOrange is 255, 140, 0. A pixel of 252, 143, 0 is counted today because each difference is at most 3, and one of 251, 140, 0 is not because red is off by 4. In the array the first is 0xFFFC8F00; shifting and masking gives 252, 143 and 0 again, so it still counts, and 0xFFFB8C00 still does not. The blending over the back colour is untouched.

Two details of the memory layout matter. Rows in a locked bitmap may be padded to a multiple of four bytes, but at four bytes a pixel there is nothing to pad, so one contiguous copy of width times height ints is right; I state that in a comment because it would not hold for a 24-bit format. The test's bitmap is made from width and height alone, which gives 32-bit ARGB by default, so asking for that format should need no conversion. The unlock belongs in a finally block, so a failed copy does not leave the bitmap locked when it is disposed.

The order of the pixels changes from column by column to row by row, which a plain total does not notice. No new test is needed: the existing assertions on the presence of all four colours and on the three ratios already pin the counts down, and they stay as they are. I spell the namespaces out in full, as the code here already does for System.Func and System.Math.

@@ -12,20 +12,37 @@
 	/// </summary>
 	public class ChartTests
 	{
+		// the whole picture as 0xAARRGGBB values, row by row, fetched once: GetPixel is a native call for every pixel
+		private static int[] Pixels(Bitmap bmp)
+		{
+			int[] pixels = new int[bmp.Width * bmp.Height];
+			System.Drawing.Imaging.BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				// at four bytes a pixel the rows have no padding, so they lie end to end
+				System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			return pixels;
+		}
+
 		// pixels of a series colour as the chart paints it: blended at its alpha over the plot's back colour
-		private static int Count(Bitmap bmp, Color c, UltraChart chart)
+		private static int Count(int[] pixels, Color c, UltraChart chart)
 		{
 			int a = chart.ColorModel.AlphaLevel > 0 ? chart.ColorModel.AlphaLevel : 255;
 			Color bg = chart.Axis.BackColor.IsEmpty ? chart.BackColor : chart.Axis.BackColor;
 			System.Func<int, int, int> mix = (f, b) => (f * a + b * (255 - a)) / 255;
 			Color want = Color.FromArgb(mix(c.R, bg.R), mix(c.G, bg.G), mix(c.B, bg.B));
 			int n = 0;
-			for (int x = 0; x < bmp.Width; x++)
-				for (int y = 0; y < bmp.Height; y++)
-				{
-					Color p = bmp.GetPixel(x, y);
-					if (System.Math.Abs(p.R - want.R) <= 3 && System.Math.Abs(p.G - want.G) <= 3 && System.Math.Abs(p.B - want.B) <= 3) n++;
-				}
+			foreach (int p in pixels)
+			{
+				int red = (p >> 16) & 0xFF, green = (p >> 8) & 0xFF, blue = p & 0xFF;
+				if (System.Math.Abs(red - want.R) <= 3 && System.Math.Abs(green - want.G) <= 3 && System.Math.Abs(blue - want.B) <= 3) n++;
+			}
 			return n;
 		}
 
@@ -47,8 +64,9 @@
 				using (Bitmap bmp = new Bitmap(chart.Width, chart.Height))
 				{
 					chart.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-					int sales = Count(bmp, Color.DarkOrange, chart), expense = Count(bmp, Color.SteelBlue, chart);
-					int cost = Count(bmp, Color.PaleGreen, chart), income = Count(bmp, Color.Maroon, chart);
+					int[] pixels = Pixels(bmp);
+					int sales = Count(pixels, Color.DarkOrange, chart), expense = Count(pixels, Color.SteelBlue, chart);
+					int cost = Count(pixels, Color.PaleGreen, chart), income = Count(pixels, Color.Maroon, chart);
 					Assert.True(sales > 0 && expense > 0 && cost > 0 && income > 0);
 					// the sales column stands as high as the costs and income stacked beside it; expense is 4/10 of it
 					Assert.InRange((double)(expense + cost + income) / sales, 0.9, 1.1);
